The kind column shows a picture, but it neither sorts nor scales like one. Sorting goes by the raw kind, so rows with the same icon can end up apart, and a folder whose cell is blank is still placed by a kind nobody sees. In a cell smaller than its icon, width and height are squeezed separately and the picture is distorted. Sorting should keep identical icons together in a fixed order, with the general icon last, and treat blank cells as having no value. Icons in tight cells should shrink in proportion and stay centred.

The kind column has two jobs here, and they are done by code that does not agree. GetSortValue answers index 4 with this.Item.Kind as it stands, while the painter turns the same Kind into a picture through GetTypeImages and its own test for folders. What the user sees is the second result, and what the rows are ordered by is the first.

The mismatch follows from the switch in GetTypeImages. NodeKind.obj_Up_Acc and NodeKind.obj_up_acc both return Icons2.IconSet7, and every kind that is not listed falls to Icons2.IconSet10. Several kinds therefore look the same on screen but are different values when sorted. If another kind's value lies between two of them, their rows are split by a different icon in between. The enum's numeric order is defined elsewhere, so I cannot say which rows split today, but nothing in these lines prevents it.

Folders show the other half of the problem. The painter gives a folder an icon only when its Note is non-empty, yet index 4 returns the Kind for every item. A folder with an empty Note has a blank cell and still takes its place from a kind that is never drawn. The size, time and detail columns already return null for folders, and the counterpart columns return null when there is no counterpart. Null is thus the established way for this method to say that a cell has nothing to sort by.

The drawing problem is in the geometry. Each axis is handled alone: if bounds.Width is no larger than the scaled icon width, the draw width becomes bounds.Width, and the height is treated the same way without looking at the width. As soon as only one axis is too small, the aspect ratio is lost. The frame is also chosen for the full scaled height even when a smaller height is drawn.

I want one description of how a kind appears, and I want both the row and the painter to ask for it. KindIcon holds a sort rank, an unscaled size and a way to reach the images, and KindIcon.Of maps a NodeKind to one of five shared instances. The mapping keeps the present branches: the two up_acc names share an entry, obj_user, obj_group and obj_shome have their own, and anything else gets the general one. A kind added to that switch later gets its place in the sort and its picture together.

A smaller option is to fold obj_up_acc into obj_Up_Acc inside GetSortValue and leave the painter alone. That repairs one pair but not the unlisted kinds, which also share a picture, and it leaves the folder rule written in one class only. Sorting on the image array itself is no better, because arrays have no order and asking for one would load bitmaps just to compare rows. An explicit rank from 0 to 4 is plain and independent of how the enum is numbered.

The rule for blank cells belongs to the row, since it depends only on IsFolder and Note. RowItem.GetKindIcon returns null for a folder with an empty Note and the KindIcon otherwise, and the painter draws only when it gets a non-null answer. The condition is the exact complement of the present one, so the same rows have icons as before. A RowItem whose Item is null already fails in the painter when IsFolder is read; I leave that alone and say in the comment on Item that GetKindIcon expects it to be set.

Index 4 now yields a boxed int or null where it used to yield a boxed NodeKind. The same method already returns names, sizes and times as object, so the grid's comparison is probably generic, and it must already cope with null next to real values in the counterpart columns. Where null lands relative to other values is the grid's decision and should match those columns. It is still worth checking that nothing else asks for index 4 and casts the result back to NodeKind.

Laziness needs some care. The present painter reads an icon set only when it is about to draw from it. If KindIcon stored arrays directly, the first sort by kind would build all five entries and pull in every image. I store a Func that returns the array instead, so GetFrame reads the set at drawing time and SortRank never touches it. This also keeps ImageSets.FirstImages read on each use, as it is now.

For the geometry, FitIcon takes the cell and the DPI-scaled size. If both sides fit, it keeps the size and centres it with the same integer halving as today. Otherwise it compares the products size.Width * bounds.Height and size.Height * bounds.Width to find the tighter axis, fills that axis, and derives the other from the original ratio. Shrinking first by width and then by height would also work, but it rounds twice, and one comparison is easier to reason about.

Take a cell at (100,50) that is 10 wide and 20 high, with a scaled icon of 16x16. The present lines draw at (100,52) with width 10 and height 16, a visibly narrow picture. With FitIcon, 16 * 20 is greater than 16 * 10, so width is the tighter side; the result is 10x10 at (100,55), and the frame is requested for height 10 instead of 16. For the wider obj_user icon at 24x16 in an 18x20 cell, the present result is 18x16 and the new one is 18x12 at (100,54). A 40x20 cell with a 16x16 icon gives (112,52) at 16x16 under both.

The sorting example is as direct. Today a file of kind obj_Up_Acc and a file of kind obj_up_acc give two unequal values at index 4; with the rank both give 0. An obj_user file gives 1 and an unlisted kind gives 4, so the general icon comes last in ascending order. A folder with an empty Note goes from its Kind to null, while a folder with a Note gets the rank of the icon it shows.

Degenerate cells need an answer too. A column dragged to zero width has no room for a proportional icon, so FitIcon returns an empty rectangle and the painter skips the draw. In very thin cells integer division could bring the derived side to zero, as with 24x16 in a cell 1 wide, where 16 * 1 / 24 is 0; I hold that side at 1 so a sliver remains. The tight side always equals the cell's own side, so the icon never grows beyond its scaled size.

Tests should pin the sort values for both up_acc names, for an unlisted kind, and for a folder with and without a Note. On the drawing side they should cover an exact fit, a cell tight in width, one tight in height, one tight in both, and one with zero width, checking position as well as size. The grid still constructs IconCellPainter with a single argument, and the toolbar and menu code still reads the Icons2 properties, so neither of those signatures moves. The comments that name GetTypeImages or call index 4 the kind have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Supplies a grid's row model, cell icon painting and icon images for file-tree entries. RowItem
  * wraps a TreeNode2 and answers a sort group and per-column sort values from it and its
- * Counterpart. IconCellPainter draws a centred, DPI-scaled kind icon over one column after the
- * base painting, choosing the images by NodeKind. Icons2 holds twelve lazily built eight-frame
- * image arrays; the painter's kind switch draws from four of them.
+ * Counterpart. KindIcon describes how a NodeKind appears in the kind column: its images, its size
+ * and its place in the sort order. IconCellPainter draws that icon, centred and DPI-scaled, over
+ * one column after the base painting. Icons2 holds twelve lazily built eight-frame image arrays;
+ * KindIcon draws from four of them.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,28 @@
 {
     /// <summary>
     /// Public and writable; the sort methods check it for null and fall back to the base behaviour.
+    /// GetKindIcon expects it to be set.
     /// </summary>
     public TreeNode2 Item;
 
     public RowItem(TreeNode2 info) : base(info.Name)
     {
         this.Item = info;
+    }
+
+    /// <summary>
+    /// The icon the kind column shows for this row, or null when that cell stays blank. Sorting and
+    /// painting both ask here, so they agree on which rows have an icon.
+    /// </summary>
+    public KindIcon GetKindIcon()
+    {
+        // Files get an icon; folders get one only when they carry a non-empty Note.
+        if (this.Item.IsFolder && string.IsNullOrEmpty(this.Item.Note))
+        {
+            return null;
+        }
+
+        return KindIcon.Of(this.Item.Kind);
     }
 
     public override int GetSortGroup()
@@ -28,6 +45,13 @@
         return (this.Item != null && this.Item.IsFolder) ? 0 : 1;
     }
 
+    private object GetKindSortValue()
+    {
+        // A blank cell has nothing to sort by, like the other columns that return null.
+        KindIcon icon = this.GetKindIcon();
+        return icon != null ? (object)icon.SortRank : null;
+    }
+
     public override object GetSortValue(int index)
     {
         if (this.Item == null)
@@ -35,8 +59,9 @@
             return base.GetSortValue(index);
         }
 
-        // Index 0 is the name, 1 to 3 the entry's size, time and detail name, 4 its kind, 5 to 7
-        // the same three for the counterpart, and 8 the note; other indexes use the base value.
+        // Index 0 is the name, 1 to 3 the entry's size, time and detail name, 4 the rank of its
+        // kind icon, 5 to 7 the same three for the counterpart, and 8 the note; other indexes use
+        // the base value.
         switch (index)
         {
             case 0: return this.Item.Name;
@@ -45,7 +70,7 @@
             case 1: return !this.Item.IsFolder ? (object)this.Item.Size : null;
             case 2: return !this.Item.IsFolder ? (object)this.Item.LastModified : null;
             case 3: return !this.Item.IsFolder ? (object)this.Item.Details.DisplayName : null;
-            case 4: return this.Item.Kind;
+            case 4: return this.GetKindSortValue();
             // Counterpart columns are null when there is no counterpart, whether or not the entry
             // is a folder.
             case 5: return this.Item.Counterpart != null ? (object)this.Item.Counterpart.Size : null;
@@ -57,6 +82,65 @@
     }
 }
 
+/// <summary>
+/// How a node kind appears in the kind column. Kinds that look the same share one instance, and
+/// with it one sort rank.
+/// </summary>
+internal sealed class KindIcon
+{
+    // The ranks give the order of the icons when the column is sorted; the general icon is last.
+    // obj_user icons are wider than tall.
+    private static readonly KindIcon up_acc_icon = new KindIcon(0, new Size(16, 16), () => Icons2.IconSet7);
+    private static readonly KindIcon user_icon = new KindIcon(1, new Size(24, 16), () => Icons2.IconSet8);
+    private static readonly KindIcon group_icon = new KindIcon(2, new Size(16, 16), () => Icons2.IconSet9);
+    private static readonly KindIcon shome_icon = new KindIcon(3, new Size(16, 16), () => ImageSets.FirstImages);
+    private static readonly KindIcon general_icon = new KindIcon(4, new Size(16, 16), () => Icons2.IconSet10);
+
+    private readonly int sort_rank;
+    private readonly Size base_size;
+
+    /// <summary>
+    /// A delegate rather than the array, so that sorting by rank loads no images.
+    /// </summary>
+    private readonly Func<Image[]> get_images;
+
+    private KindIcon(int sortRank, Size baseSize, Func<Image[]> getImages)
+    {
+        this.sort_rank = sortRank;
+        this.base_size = baseSize;
+        this.get_images = getImages;
+    }
+
+    public int SortRank { get { return this.sort_rank; } }
+
+    /// <summary>
+    /// Size before DPI scaling.
+    /// </summary>
+    public Size BaseSize { get { return this.base_size; } }
+
+    public static KindIcon Of(NodeKind type)
+    {
+        switch (type)
+        {
+            // Both spellings of the up-account kind share one icon.
+            case NodeKind.obj_Up_Acc:
+            case NodeKind.obj_up_acc: return up_acc_icon;
+            case NodeKind.obj_user: return user_icon;
+            case NodeKind.obj_group: return group_icon;
+            case NodeKind.obj_shome: return shome_icon;
+            default: return general_icon;
+        }
+    }
+
+    /// <summary>
+    /// Picks the frame that FindClosestImage considers the best match for the given height.
+    /// </summary>
+    public Image GetFrame(int height)
+    {
+        return DpiScaling.FindClosestImage(this.get_images(), height);
+    }
+}
+
 internal sealed class IconCellPainter : CellPainter
 {
     /// <summary>
@@ -76,47 +160,59 @@
         {
             RowItem obj_p = item as RowItem;
 
-            // Files get an icon; folders get one only when they carry a non-empty Note.
-            if (obj_p != null && (!obj_p.Item.IsFolder || !string.IsNullOrEmpty(obj_p.Item.Note)))
-            {
-                // Base size is scaled by the grid's DPI, and FindClosestImage picks a frame from
-                // the kind's set for the scaled height.
-                Size image_size = this.GetTypeImageSize(obj_p.Item.Kind);
-                int image_with = DpiScaling.ScaleValue(image_size.Width, ControlDpi.Of(grid));
-                int image_height = DpiScaling.ScaleValue(image_size.Height, ControlDpi.Of(grid));
-                Image obj_img = DpiScaling.FindClosestImage(this.GetTypeImages(obj_p.Item.Kind), image_height);
-
-                // Centres the icon, or pins it to the cell edge and squeezes it when the cell is
-                // smaller. Example: a 40x20 cell at (100,50) with a 16x16 icon draws at (112,52)
-                // at 16x16; a 10-wide cell draws at x 100 with width 10.
-                int image_left = bounds.Left + (bounds.Width <= image_with ? 0 : (bounds.Width - image_with) / 2);
-                int draw_width = bounds.Width <= image_with ? bounds.Width : image_with;
-                int image_top = bounds.Top + (bounds.Height <= image_height ? 0 : (bounds.Height - image_height) / 2);
-                int draw_height = bounds.Height <= image_height ? bounds.Height : image_height;
-                g.DrawImage(obj_img, image_left, image_top, draw_width, draw_height);
+            // The row decides whether its cell has an icon or stays blank.
+            KindIcon icon = obj_p != null ? obj_p.GetKindIcon() : null;
+            if (icon != null)
+            {
+                // Base size is scaled by the grid's DPI and then fitted into the cell.
+                int image_with = DpiScaling.ScaleValue(icon.BaseSize.Width, ControlDpi.Of(grid));
+                int image_height = DpiScaling.ScaleValue(icon.BaseSize.Height, ControlDpi.Of(grid));
+                Rectangle icon_bounds = FitIcon(bounds, new Size(image_with, image_height));
+
+                // The frame is picked for the height that is drawn, not for the height the icon
+                // would have in a larger cell.
+                if (!icon_bounds.IsEmpty)
+                {
+                    g.DrawImage(icon.GetFrame(icon_bounds.Height), icon_bounds);
+                }
             }
         }
     }
 
-    private Image[] GetTypeImages(NodeKind type)
-    {
-        switch (type)
-        {
-            case NodeKind.obj_Up_Acc:
-            // Both spellings of the up-account kind share IconSet7; obj_shome uses
-            // ImageSets.FirstImages, and kinds not listed fall to IconSet10.
-            case NodeKind.obj_up_acc: return Icons2.IconSet7;
-            case NodeKind.obj_user: return Icons2.IconSet8;
-            case NodeKind.obj_group: return Icons2.IconSet9;
-            case NodeKind.obj_shome: return ImageSets.FirstImages;
-            default: return Icons2.IconSet10;
-        }
-    }
-
-    private Size GetTypeImageSize(NodeKind type)
-    {
-        // obj_user icons are wider than tall; the painter scales this size before drawing.
-        return (type == NodeKind.obj_user) ? new Size(24, 16) : new Size(16, 16);
+    /// <summary>
+    /// Centres an icon in a cell, shrinking it in proportion when the cell is smaller. Returns an
+    /// empty rectangle for a cell without area.
+    /// </summary>
+    private static Rectangle FitIcon(Rectangle bounds, Size size)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        // Example: a 40x20 cell at (100,50) with a 16x16 icon gives (112,52) at 16x16; a 10x20
+        // cell there gives (100,55) at 10x10.
+        int draw_width = size.Width;
+        int draw_height = size.Height;
+        if (size.Width > bounds.Width || size.Height > bounds.Height)
+        {
+            // The tighter side fills the cell and the other follows the icon's own ratio, but
+            // never drops below one pixel.
+            if (size.Width * bounds.Height > size.Height * bounds.Width)
+            {
+                draw_width = bounds.Width;
+                draw_height = Math.Max(1, size.Height * bounds.Width / size.Width);
+            }
+            else
+            {
+                draw_width = Math.Max(1, size.Width * bounds.Height / size.Height);
+                draw_height = bounds.Height;
+            }
+        }
+
+        int image_left = bounds.Left + (bounds.Width - draw_width) / 2;
+        int image_top = bounds.Top + (bounds.Height - draw_height) / 2;
+        return new Rectangle(image_left, image_top, draw_width, draw_height);
     }
 }
 
@@ -236,7 +332,7 @@
                 cylelin.ui.Properties.Resources.ResourceImage015,
                 cylelin.ui.Properties.Resources.ResourceImage016
             };});
-        // IconSet7 through IconSet10 are the sets GetTypeImages hands to the cell painter.
+        // IconSet7 through IconSet10 are the sets KindIcon takes its frames from.
         icon_set7_frames = new Lazy<Image[]>(() => { return new Bitmap[]
             {
                 cylelin.ui.Properties.Resources.ResourceImage025,
